When a saved day mapping points to a day definition that no longer exists, or its stored Guid is damaged, loading the configuration quietly turns it into a row with an empty definition. Nothing lets the configuration screen tell such a broken mapping apart from one that was simply saved without a definition. A way is wanted to list the names of mappings whose saved definition cannot be found, so the user can be warned and fix them.

Today castToConfig turns each stored entry into a DzienPlikEnova row. When DzienGuid is non-empty it parses the text into a Guid and looks it up in KalendModule.GetInstance(session).DefinicjeDni. Any failure is swallowed by a bare catch. The row is still added with the name and a null DefinicjaDnia. That keeps one row per entry, which the loading code relies on. The cost is that the reason for the null disappears. A mapping whose definition was deleted looks exactly like one that never had a definition. Callers only ever get the converted rows from PobierzGrupyConfig, so they have no way to recover the difference.

I don't want to change what PobierzGrupyConfig returns. Both configuration loaders feed it straight into their lists, and adding a marker to DzienPlikEnova would reach beyond this file. Instead I add a separate public query. It reads the stored entries through PobierzGrupy and returns the names of those that carry a Guid which cannot be resolved. To keep the two paths consistent, I pull the parse-and-lookup out of castToConfig into one private helper. The helper returns the definition, or null for an empty Guid, an unparsable Guid or a lookup that throws. castToConfig then calls it and behaves exactly as before: same rows, same order, same null for every failure. The new query calls the same helper, so "unresolved" means precisely what castToConfig treats as unresolved. The comment inside castToConfig moves to the helper and is reworded so it stays true.

Entries with no Guid are deliberately left out of the result. castFromConfig writes a null Guid for a row without a definition, because the DefinicjaDnia setter only copies a Guid when the value is not null. Such rows are intentional gaps, not broken references. A null Nazwa is passed through as-is, since that is what the stored entry holds. Malformed JSON still makes PobierzGrupy throw, and the new query lets that exception through, just as PobierzGrupyConfig does. A missing or empty file gives an empty list.

Take a stored file holding [{"Nazwa":"Praca","StrefaGuid":"abc"},{"Nazwa":"Wolne","StrefaGuid":null}]. Today PobierzGrupyConfig yields two rows, Praca and Wolne, both with a null DefinicjaDnia, and nothing else. Under the new code PobierzGrupyConfig gives the same two rows. The new query returns a single name, Praca, because "abc" fails to parse while Wolne has no Guid at all. If Praca instead held a well-formed Guid of a deleted definition, it would be listed as well, whether the indexer returns null or throws.

A test should pin down four things. A parse failure and a missing definition are both reported. A null Guid is not reported. A valid Guid is not reported. PobierzGrupyConfig keeps returning one row per stored entry with unchanged names and definitions.

@@ -90,6 +90,24 @@
         }
 
         /// <summary>
+        /// Returns the names of saved mappings whose Guid cannot be resolved to a DefinicjaDnia:
+        /// the Guid does not parse or no definition is found for it. Mappings saved without a Guid
+        /// are not listed. Malformed JSON throws, as in PobierzGrupy.
+        /// </summary>
+        public static List<string> PobierzNierozpoznane(Session session)
+        {
+            List<string> res = new List<string>();
+            foreach (DzienPlikEnova2 t in PobierzGrupy(session))
+            {
+                if (!string.IsNullOrEmpty(t.DzienGuid) && ZnajdzDefinicje(t.DzienGuid, session) == null)
+                {
+                    res.Add(t.Nazwa);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Reports the outcome as text instead of throwing: "Zapisano" when ZapiszJSON succeeds,
         /// "Błąd zapisu" otherwise.
         /// </summary>
@@ -120,26 +138,31 @@
             {
 
 
-                DefinicjaDnia zl = null;
-                // An empty Guid skips the lookup. A Guid that fails to parse, or a lookup that
-                // throws, is swallowed. In every case the row is still added with its name and a
-                // null DefinicjaDnia, so the output has one entry per input entry.
-                if (!string.IsNullOrEmpty(t.DzienGuid))
-                {
-                    try
-                    {
-                        Guid gs = new Guid(t.DzienGuid);
-                        zl = KalendModule.GetInstance(session).DefinicjeDni[gs];
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                // The row is always added with its name, and a null DefinicjaDnia when the Guid
+                // cannot be resolved, so the output has one entry per input entry.
+                DefinicjaDnia zl = ZnajdzDefinicje(t.DzienGuid, session);
                 res.Add(new DzienPlikEnova(session) { NazwaDniaST = t.Nazwa, DefinicjaDnia = zl });
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// An empty Guid skips the lookup. A Guid that fails to parse, or a lookup that throws,
+        /// is swallowed. In every such case null is returned.
+        /// </summary>
+        private static DefinicjaDnia ZnajdzDefinicje(string dzienGuid, Soneta.Business.Session session)
+        {
+            if (string.IsNullOrEmpty(dzienGuid)) return null;
+            try
+            {
+                Guid gs = new Guid(dzienGuid);
+                return KalendModule.GetInstance(session).DefinicjeDni[gs];
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static List<DzienPlikEnova2> castFromConfig(List<DzienPlikEnova> list)
